The list keeps its listeners and bindings in step with DataSource, but it leaves the selection behind. If items are inserted, removed or moved, SelectedItemsIndexes still holds the old positions. These can point at the wrong item or past the end of the list. SelectedItem likewise keeps an item that is no longer in the list. Replacing or clearing DataSource does the same.

The selection should follow the items:
- An index should move with its item.
- An index should be dropped when its item leaves the list.
- A selected item that leaves the list should be cleared.

Views and controllers should never see a selection that disagrees with the data.

Today the DataSource setter and the handler for an observable source both end in OnItemsChanged. That raises DataSourceChanged, rebinds items while the list is shown, and updates the empty-source frame. Nothing on either path looks at _selectedItem or _selectedItemsIndexes. Those two fields are written only through their own setters. The list therefore keeps its bindings exact but leaves the selection exactly as it was, whatever happened to the items.

A small example shows the effect. Say the source holds a, b and c, SelectedItemsIndexes is [2] and SelectedItem is b. Removing b from the ObservableCollection raises a Remove at index 1. After that the source is a, c, yet SelectedItemsIndexes still says [2]. Count is now 2, so that position does not exist, and SelectedItem still names b, which is gone. Inserting an item at position 0 instead would leave [2] pointing at b rather than c. The index looks valid but now selects the wrong item.

Replacement has the same gap. The tabs page sets DataSource to a new ObservableCollection and then sets SelectedItemsIndexes. Task helpers also replace DataSource wholesale with freshly built collections. Any selection made before such a replacement survives it as raw positions, which now refer to unrelated items.

I want the selection to be kept in step by the same code that keeps everything else in step. The header comment already says this class's job is to keep the source and its listeners aligned. Selection is part of what listeners read, so it belongs here rather than in every view model that holds a ListFrame.

For observable changes, the event arguments already carry exact positions, so I can shift indexes arithmetically instead of searching:
- Add with a known NewStartingIndex moves every selected index at or after that start up by NewItems.Count.
- Remove drops indexes inside the removed range and moves later ones down by OldItems.Count.
- Replace, when the old and new counts match, drops indexes inside the replaced range. The new object is a different item, so it should not inherit the selection.
- Move takes the block out and puts it back at its new place.

Arithmetic handles duplicates correctly, because it never asks which occurrence of an item was meant.

Move is the case I need to be careful with. ObservableCollection.Move(0, 2) on a, b, c, d yields b, c, a, d. Under the take-out-then-insert rule, index 0 inside the moved block becomes 0 - 0 + 2 = 2. Index 1 drops to 0 and stays there, since 0 is below 2. Index 2 drops to 1. Index 3 drops to 2 and then, being at or after 2, rises back to 3. That matches a, b, c and d in their new places. Move(3, 1) gives a, d, b, c: index 1 stays below 4 and rises to 2, index 2 rises to 3, and index 3 maps to 1.

Reset cannot be handled with arithmetic, and neither can a replaced DataSource or an event without positions. By the time the handler runs, the old items are gone. So I keep a snapshot list of the source as it stood after the last change. For these cases I map each selected index through the snapshot to its item, then look for that item in the current source. When the same item appears twice, each selected copy claims the next unclaimed occurrence, so two selected copies still map to two positions. Indexes that fall outside the snapshot, or whose item is no longer present, are dropped.

I considered using this item-based remap for every change, since it is uniform. However, it guesses at duplicates where the event gives exact answers, and it costs a search per selected index. The snapshot still pays for itself for a plain IList. That kind of list raises no events, but when it is assigned to DataSource again after being edited, the snapshot still holds its earlier contents. The remap then recovers the right positions.

SelectedItem is simpler. After every change, if it is not the default value and the refreshed snapshot no longer contains it, it is set back to default. One caveat: for a value type, default(T) is treated as "nothing selected". That matches how the property starts out.

Ordering matters because views bind to these properties. In the setter, PropertyChanged for DataSource still fires first, so a view has the new items before any index change arrives. The selection is then brought in step, and only then does OnItemsChanged raise DataSourceChanged. Handlers attached by the frame controller therefore probably read an already consistent selection.

For observable changes, the selection update likewise runs before OnItemsChanged. The comment there says listeners are notified first, which is no longer true, so I am rewording it to state the new order. The selection update fires PropertyChanged only when the value really changes. Indexes are compared by sequence, and null against null counts as equal, so a list with no selection raises nothing new.

There are a few edge cases:
- A null DataSource empties the snapshot, so any non-null indexes become an empty array and SelectedItem is cleared.
- In the constructor, the first assignment sees null indexes and a null item, so it changes nothing except filling the snapshot.
- The tabs page pattern, which sets the source and then the indexes, behaves exactly as before, because the indexes arrive after the snapshot is taken.

One difference is intended. Indexes set before a replacement now refer to the old items and follow them, rather than being reinterpreted as positions in the new list.

To return to the earlier example: after removing b from a, b, c, the new code turns [2] into [1] and clears SelectedItem. Inserting an item at position 0 turns [2] into [3], so c stays selected. When a task helper replaces the source with new item objects, the old indexes find no equal items and the selection becomes empty instead of silently pointing at whatever now sits there.

The class documentation and the summaries on SelectedItem and SelectedItemsIndexes should say that the selection follows DataSource. That way readers of those members learn that setting them is no longer the only way they change.

Tests should pin down several things:
- Shifting on Add at, before and after a selected index.
- Dropping and shifting on Remove.
- Both directions of Move.
- Dropping on Replace.
- The item-based remap after Clear and after re-adding items.
- Duplicate items under a remap.
- Clearing of SelectedItem when its item is removed.
- SelectedItemsIndexes raising no PropertyChanged when a change leaves it untouched.
- The ordering, by checking inside a DataSourceChanged handler that the indexes already match the items.

@@ -2,7 +2,9 @@
  * Keeps a list's data source in step with its listeners. Replacing the source, or a change in an
  * observable source, raises DataSourceChanged. It also rebinds items while the list is shown and
  * updates the empty-source frame. Binding works by difference, so only items that came or went are
- * bound or unbound. Scroll control comes from an extension, with a no-op fallback.
+ * bound or unbound. The selection follows the items: selected indexes move with their items and are
+ * dropped with them, and a selected item that leaves the source is cleared. Scroll control comes from
+ * an extension, with a no-op fallback.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
         private List<object> _boundItems = new List<object>();
         private T _selectedItem;
         private int[] _selectedItemsIndexes;
+        /// <summary>
+        /// The items of DataSource as of the last change, so that selected indexes can be mapped to
+        /// their items after a replacement or a reset.
+        /// </summary>
+        private List<T> _sourceSnapshot = new List<T>();
 
         /// <summary>
         /// The list starts empty, so items can be added before any source is set.
@@ -69,6 +76,9 @@
                 if (_dataSource is INotifyCollectionChanged newSource)
                     newSource.CollectionChanged += OnCollectionChanged;
                 FirePropertyChanged(nameof(DataSource));
+                // The new source may hold other items, so the selection follows its items rather
+                // than its positions.
+                UpdateSelection(RemapIndexesByItem());
                 OnItemsChanged();
             }
         }
@@ -85,12 +95,19 @@
         public Func<string, string> GetCategoryStyle { get; set; }
         public Func<string, string, object> GetCategoryModel { get; set; }
 
+        /// <summary>
+        /// Cleared when its item leaves DataSource.
+        /// </summary>
         public T SelectedItem
         {
             get { return _selectedItem; }
             set { _selectedItem = value; FirePropertyChanged(nameof(SelectedItem)); }
         }
 
+        /// <summary>
+        /// Positions in DataSource. They move with their items and are dropped when their items
+        /// leave.
+        /// </summary>
         public int[] SelectedItemsIndexes
         {
             get { return _selectedItemsIndexes; }
@@ -158,14 +175,15 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateSelection(ShiftIndexes(e));
             OnItemsChanged();
         }
 
         private void OnItemsChanged()
         {
             DataSourceChanged?.Invoke();
-            // Order: listeners are notified first, then items are bound, then the empty frame is
-            // updated.
+            // Order: the selection is already in step, then listeners are notified, then items are
+            // bound, then the empty frame is updated.
             if (_shown)
                 BindItems();
             UpdateEmptySourceFrame();
@@ -191,6 +209,86 @@
             _boundItems = new List<object>();
         }
 
+        private void UpdateSelection(int[] indexes)
+        {
+            _sourceSnapshot = _dataSource?.ToList() ?? new List<T>();
+            var same = indexes == _selectedItemsIndexes
+                || (indexes != null && _selectedItemsIndexes != null && indexes.SequenceEqual(_selectedItemsIndexes));
+            if (!same)
+                SelectedItemsIndexes = indexes;
+            if (!EqualityComparer<T>.Default.Equals(_selectedItem, default(T)) && !_sourceSnapshot.Contains(_selectedItem))
+                SelectedItem = default(T);
+        }
+
+        private int[] ShiftIndexes(NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedItemsIndexes == null)
+                return null;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    return _selectedItemsIndexes
+                        .Select(i => i >= e.NewStartingIndex ? i + e.NewItems.Count : i)
+                        .ToArray();
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    return _selectedItemsIndexes
+                        .Where(i => i < e.OldStartingIndex || i >= e.OldStartingIndex + e.OldItems.Count)
+                        .Select(i => i >= e.OldStartingIndex ? i - e.OldItems.Count : i)
+                        .ToArray();
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count:
+                    // A replaced item is a different item, so its selection is dropped.
+                    return _selectedItemsIndexes
+                        .Where(i => i < e.OldStartingIndex || i >= e.OldStartingIndex + e.OldItems.Count)
+                        .ToArray();
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    return _selectedItemsIndexes
+                        .Select(i => MoveIndex(i, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count))
+                        .ToArray();
+                default:
+                    // Reset, or a change without positions: each selected item is looked up again.
+                    return RemapIndexesByItem();
+            }
+        }
+
+        private static int MoveIndex(int index, int from, int to, int count)
+        {
+            if (index >= from && index < from + count)
+                return index - from + to;
+            // Take the moved block out, then put it back at its new place.
+            if (index >= from + count)
+                index -= count;
+            if (index >= to)
+                index += count;
+            return index;
+        }
+
+        private int[] RemapIndexesByItem()
+        {
+            if (_selectedItemsIndexes == null)
+                return null;
+            var items = _dataSource ?? (IList<T>)new List<T>();
+            var claimed = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var oldIndex in _selectedItemsIndexes)
+            {
+                if (oldIndex < 0 || oldIndex >= _sourceSnapshot.Count)
+                    continue;
+                var item = _sourceSnapshot[oldIndex];
+                // An item listed twice claims its occurrences in order, so two selected copies map
+                // to two positions.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (!claimed.Contains(i) && EqualityComparer<T>.Default.Equals(items[i], item))
+                    {
+                        claimed.Add(i);
+                        result.Add(i);
+                        break;
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
         private void UpdateEmptySourceFrame()
         {
             if (_emptySourceFrame is Frame emptyFrame)
